Firebrick, Brick, Masonry, Limestone and CurbStone should look like staggered brickwork wherever a part sits, but the pattern breaks at negative surface coordinates. Rows below zero all lose their half-brick shift, so the vertical joints run through in one straight line. CurbStone bricks at negative positions can also come out much darker than their intended range, down to the shade of the joints. The bond and the curb tones should carry on across zero exactly as they do above it. Pixels at zero or positive coordinates must keep the colours they have today.

The five brick-laid materials each work out their own layout from u and v. They take a row from the floored v, 8 units tall for Firebrick and Brick and 10 for Masonry, Limestone and CurbStone, then build run by adding 8 to u on odd rows. A pixel is a joint when floored v is a multiple of the row height or floored run is a multiple of 16. The idea is right, and for rows at or above zero it gives a proper running bond.

The fault is in how an odd row is recognised. All five test row % 2 == 1, and in C# the remainder takes the sign of the left operand. Row -1 gives -1, not 1, and so does row -3. The flooring of v is correct, so the row numbers themselves are fine, but no row below zero ever passes the test. Every one of them is laid unshifted, in line with row 0.

Take Firebrick at v = -3. The row is floor(-0.375), which is -1. At u = 0 the present code leaves run at 0, so the pixel is a joint and gets 0.72. Row 0 also has a joint at u = 0, and so does row -2, so the line continues straight down through all of them. With the shift applied, run at u = 0 becomes 8, which is brick face starting from 0.9, and the joint moves to u = 8, where run is 16. That is the same picture row 1 already gives at v = 9.

CurbStone has a second problem of the same origin. Its tone is a fixed formula taken % 11, and the comment beside it promises a range from 0 to 10 and a shade from 0.86 to 1.06. With a negative brick or row number the sum can be negative, and then the tone is anywhere down to -10. That takes the shade to 0.66, exactly the joint shade, so a brick can vanish into its own mortar. This one does not need a negative v: a negative u alone is enough to cause it.

For example, at u = -20 and v = -15, away from the edge, the row is -2 and needs no shift, and the brick number is floor(-1.25), also -2. The formula gives -74 - 34 = -108, whose remainder by 11 is -9, so the shade is 0.86 - 0.18 = 0.68. Brought back into range the tone is 2 and the shade 0.90, which is what the comment describes.

Negative input is not far-fetched here. The model sheet passes its across and up coordinates straight to Pixel as u and v, while it subtracts the part's origin before it calls PortMark. So the painter probably works in model coordinates, and a part placed left of or below the model's zero would hand it negative values. I still have to check which models do that, but nothing in these cases rules such values out, and the flooring suggests they were meant to work.

The smallest remedy would be to write row % 2 != 0 in five places. It would be correct, but it leaves five copies of the same layout, and the same slip is in every copy precisely because the line was repeated. I prefer one private helper, RunningBond, that takes u, v and the row height, returns whether the pixel is a joint, and hands back the row and brick numbers through out parameters. The cases keep what really differs between them: row height, joint shade, hash seeds and soot.

Shifting the coordinates before painting, say by adding a large offset, would be worse. It would change the inputs of every hash and so repaint surfaces that are fine today. Doing it in the caller would be no better, since the per-pixel grain is hashed from the same u and v. The fault belongs to the parity and the tone, so that is where I want to correct it.

The remainder handling itself goes into a tiny Wrap function that returns a value from 0 up to size - 1 for either sign. RunningBond uses it for the parity and CurbStone uses it for the tone. The joint tests do not need it: they only compare a remainder with 0, and a negative multiple of 8, 10 or 16 still has remainder 0. I say so in a comment, so that nobody takes the plain % there for an oversight.

For non-negative coordinates the arithmetic is the same as before. Dividing v by an int row height converts it to float, so it gives the same quotient as dividing by 8f or 10f. The brick number is still floor(run / 16f), and it reaches the same Hash calls with the same seeds. Wrap leaves a non-negative remainder alone. So those pixels should come out byte for byte as they do now.

Below zero, a caller will notice more than joints moving. On odd rows half of each brick's run now falls under the next brick number, so the per-brick tone of Firebrick, Brick, Masonry and Limestone changes there too. That is unavoidable, because tone and joint have to agree on where a brick begins. On even negative rows these four keep their present colours, since the shift was already zero there. CurbStone can change on any brick whose tone was negative.

A test should pin the stagger on both sides of zero: for Firebrick, v = -3 should have its joint at u = 8 and not at u = 0, matching v = 9. The 10-unit materials want the same check at v = -4. For CurbStone, u = -20 and v = -15 should shade at 0.90, and a sweep of face pixels across negative bricks should never fall below 0.86 while edge is at least 1. Last, a grid of colours at non-negative coordinates, compared before and after, would guard the promise that nothing there moves.

@@ -165,16 +165,13 @@
             }
             case PartMaterial.Firebrick:
             {
-                // Running-bond layout: rows are 8 units tall and bricks 16 long, and odd rows
-                // shift by 8 so joints stagger. Example: u=8, v=9 gives row 1 and run 16, which is
-                // a joint. u=8, v=1 gives row 0 and run 8, which is brick face.
-                int row = Mathf.FloorToInt(v / 8f);
-                float run = u + (row % 2 == 1 ? 8f : 0f);
+                // Firebrick is laid in 8-unit rows; RunningBond describes the layout.
+                bool joint = RunningBond(u, v, 8, out int row, out int brick);
                 // The first hash gives each whole brick a tone, and the second adds fine per-pixel
                 // grain.
-                float shade = Mathf.FloorToInt(v) % 8 == 0 || Mathf.FloorToInt(run) % 16 == 0
+                float shade = joint
                     ? 0.72f
-                    : 0.9f + Hash(Mathf.FloorToInt(run / 16f), row, 53) % 100 / 700f + Hash(Mathf.FloorToInt(u), Mathf.FloorToInt(v), 59) % 100 / 1500f;
+                    : 0.9f + Hash(brick, row, 53) % 100 / 700f + Hash(Mathf.FloorToInt(u), Mathf.FloorToInt(v), 59) % 100 / 1500f;
                 // Soot is 0 up to height 40 and reaches 1 at 124. It is squared, so darkening
                 // starts slowly. At height 82 soot is 0.5 and the shade factor is 1 - 0.6*0.25 =
                 // 0.85; at 124 and above it bottoms out at 0.4.
@@ -194,12 +191,10 @@
                 return Shade(Glow, 0.85f + Hash(Mathf.FloorToInt(u / 2f), Mathf.FloorToInt(v / 2f), 41) % 100 / 400f);
             case PartMaterial.Brick:
             {
-                int row = Mathf.FloorToInt(v / 8f);
-                float run = u + (row % 2 == 1 ? 8f : 0f);
-                bool joint = Mathf.FloorToInt(v) % 8 == 0 || Mathf.FloorToInt(run) % 16 == 0;
+                bool joint = RunningBond(u, v, 8, out int row, out int brick);
                 float shade = joint
                     ? 0.66f
-                    : 0.88f + Hash(Mathf.FloorToInt(run / 16f), row, 61) % 100 / 600f + Hash(Mathf.FloorToInt(u), Mathf.FloorToInt(v), 67) % 100 / 1500f;
+                    : 0.88f + Hash(brick, row, 61) % 100 / 600f + Hash(Mathf.FloorToInt(u), Mathf.FloorToInt(v), 67) % 100 / 1500f;
                 // Brick soots over a shorter span, from height 36 to 64, with at most a 50%
                 // darkening.
                 float soot = Mathf.Clamp01((height - 36f) / 28f);
@@ -222,11 +217,10 @@
             case PartMaterial.Masonry:
             {
                 // Masonry uses 10-unit rows with the same 16-unit staggered bricks.
-                int row = Mathf.FloorToInt(v / 10f);
-                float run = u + (row % 2 == 1 ? 8f : 0f);
-                float shade = Mathf.FloorToInt(v) % 10 == 0 || Mathf.FloorToInt(run) % 16 == 0
+                bool joint = RunningBond(u, v, 10, out int row, out int brick);
+                float shade = joint
                     ? 0.68f
-                    : 0.86f + Hash(Mathf.FloorToInt(run / 16f), row, 81) % 100 / 500f + Hash(Mathf.FloorToInt(u / 2f), Mathf.FloorToInt(v / 2f), 83) % 100 / 1200f;
+                    : 0.86f + Hash(brick, row, 81) % 100 / 500f + Hash(Mathf.FloorToInt(u / 2f), Mathf.FloorToInt(v / 2f), 83) % 100 / 1200f;
                 // Above height 230 the stone darkens linearly, not squared, reaching 45% darker at
                 // 320. At 275 the factor is 1 - 0.45*0.5 = 0.775.
                 shade *= 1f - 0.45f * Mathf.Clamp01((height - 230f) / 90f);
@@ -234,11 +228,10 @@
             }
             case PartMaterial.Limestone:
             {
-                int row = Mathf.FloorToInt(v / 10f);
-                float run = u + (row % 2 == 1 ? 8f : 0f);
-                float shade = Mathf.FloorToInt(v) % 10 == 0 || Mathf.FloorToInt(run) % 16 == 0
+                bool joint = RunningBond(u, v, 10, out int row, out int brick);
+                float shade = joint
                     ? 0.72f
-                    : 0.88f + Hash(Mathf.FloorToInt(run / 16f), row, 107) % 100 / 600f;
+                    : 0.88f + Hash(brick, row, 107) % 100 / 600f;
                 int streak = Mathf.FloorToInt(u / 3f);
                 // About 1 in 5 of the 3-unit columns carries a dust streak. The second hash breaks
                 // each streak into 24-unit segments, and those where it is a multiple of 3 stay
@@ -285,12 +278,10 @@
             }
             case PartMaterial.CurbStone:
             {
-                int row = Mathf.FloorToInt(v / 10f);
-                float run = u + (row % 2 == 1 ? 8f : 0f);
-                bool joint = Mathf.FloorToInt(v) % 10 == 0 || Mathf.FloorToInt(run) % 16 == 0;
-                // Tone comes from a fixed formula per brick, not from Hash. It ranges from 0 to
-                // 10, so the shade runs from 0.86 to 1.06.
-                int tone = (Mathf.FloorToInt(run / 16f) * 37 + row * 17) % 11;
+                bool joint = RunningBond(u, v, 10, out int row, out int brick);
+                // Tone comes from a fixed formula per brick, not from Hash. Wrap keeps it from 0 to
+                // 10 for negative brick and row numbers too, so the shade runs from 0.86 to 1.06.
+                int tone = Wrap(brick * 37 + row * 17, 11);
                 return Shade(CurbStone, (joint ? 0.66f : 0.86f + tone / 50f) * (edge < 1f ? 0.75f : 1f));
             }
             case PartMaterial.Shingle:
@@ -459,6 +450,32 @@
     static Color32 Shade(Color32 c, float k)
     {
         return new Color32((byte)Mathf.Clamp(c.r * k, 0f, 255f), (byte)Mathf.Clamp(c.g * k, 0f, 255f), (byte)Mathf.Clamp(c.b * k, 0f, 255f), 255);
+    }
+    /// <summary>
+    /// Running-bond layout: rows are rowHeight units tall and bricks 16 long, and odd rows shift by
+    /// 8 so joints stagger, below zero as well as above it. Returns true on a joint, and hands back
+    /// the row and brick numbers so the caller can give each whole brick a tone. Both numbers go
+    /// negative below the origin.
+    /// Example with rowHeight 8: u=8, v=9 gives row 1 and run 16, which is a joint. u=8, v=1 gives
+    /// row 0 and run 8, which is brick face. u=8, v=-3 gives row -1 and run 16, a joint again.
+    /// </summary>
+    static bool RunningBond(float u, float v, int rowHeight, out int row, out int brick)
+    {
+        row = Mathf.FloorToInt(v / rowHeight);
+        // A plain row % 2 is -1 on odd rows below zero, so the parity has to be wrapped.
+        float run = u + (Wrap(row, 2) == 1 ? 8f : 0f);
+        brick = Mathf.FloorToInt(run / 16f);
+        // Multiples leave a remainder of 0 on either side of zero, so these tests need no Wrap.
+        return Mathf.FloorToInt(v) % rowHeight == 0 || Mathf.FloorToInt(run) % 16 == 0;
+    }
+    /// <summary>
+    /// Remainder that always lands in 0..size-1. The % operator keeps the sign of its left operand
+    /// instead: -9 % 11 is -9, while Wrap(-9, 11) is 2.
+    /// </summary>
+    static int Wrap(int value, int size)
+    {
+        int rest = value % size;
+        return rest < 0 ? rest + size : rest;
     }
     static int Hash(int x, int y, int seed)
     {
